The combined results files are hard to read and parse. Every run's file is copied in whole, so its "#Subject…" header line shows up again under the combined file's own header. The per-run main results file also ends without a line break after its totals row. That glues the last row of one run onto the start of the next run's text. The combined files should have exactly one header line at the top, followed by every run's data rows, each on its own line. This must hold for the plain files, the CB files and the integrative "I_" variants.

I start from how the per-run files are written. Both headers begin with "#". For the cash balance file, `getCBResultsHeaderStr` writes "#Subject number…" followed by one data row, and both go through `WriteLine`, so that file ends with a line break. The main results file is different. Its header goes out through `WriteLine`, and each debt row gets its line break in front of it rather than after it. The totals are then appended with a bare `sw.Write(sumOfTotalDebt + delim + Account.getBalance() + delim + (…))`, so the last physical line of that file has no terminator.

`combineResults` starts from a single header chosen by `findFile.Contains(resultCBFileName)`. It then appends `Utils.getFileStr(fileToSearch)` for every run folder it finds. That helper probably returns the file text unchanged, so each run brings its own header along. For the main results, the unterminated totals row runs straight into whatever comes next.

Here is an example with two runs, two debts and years set to 2. Run 1's file holds the header line, then "1|A|…|", then "1|B|…|1000|300|700" with nothing after it. Today the combined file has the header, then run 1's header again, then the two rows. The second of those rows continues as "…|700#Subject Number|debt name|initial|round 1|round 2|…", and then run 2's rows follow. The CB combined file keeps its rows on separate lines, but it carries one extra "#Subject number|initial|round 1|round 2|…" line per run. Anyone loading these into a spreadsheet with "|" as the separator gets garbage columns on the joined line and stray header rows in the data.

I could change `saveCurrentResults` so the totals go out with `WriteLine`. That only helps runs saved from now on, though. Folders already on disk keep their unterminated last line, and the duplicated headers would remain either way. The per-run files are also saved data, and I prefer not to alter how they are written. So the fix belongs in the combining step, which has to cope with old and new files alike.

I will read each run file with `File.ReadAllLines`, which is already available through `System.IO`. It returns the lines without their terminators, whether the file ends in a line break or not. A new helper, `getRunRowsStr`, will drop every line that starts with "#" and every line that is blank or whitespace only. It appends each remaining line with `Environment.NewLine`. `combineResults` will use this helper in place of the raw file text. The combined header is still written once, exactly as today, and the folder scan with its stop at the first missing number stays as it is. This takes the place of the `Utils.getFileStr` call in this loop. Nothing else in the class depends on that call.

Under the new lines, the two-run example becomes: header, "1|A|…|", "1|B|…|1000|300|700", "2|A|…|", "2|B|…|…". That is five lines, and the totals of each run stay at the end of that run's last debt row, as the existing comment in `saveCurrentResults` promises. The CB combined file becomes the header followed by one row per run. The file names, the column order and the content of every data row are unchanged. Only the repeated headers disappear, and the line breaks are made consistent.

Some edge cases need checking. A run with no debts writes the header and then the bare totals on their own line. That totals line does not start with "#", so it is kept. Data rows always start with the run number, or with the debt sum for a run with no debts, so the "#" test cannot swallow a row, even if a debt name contains "#". `ReadAllLines` handles "\r\n" endings, and it does not yield a trailing empty entry when the CB file ends with a line break. The skip for blank lines covers any odd empty lines. I will also add a short comment at the totals `Write` in `saveCurrentResults`, noting that the missing line break is deliberate and is supplied when combining. The doc comment on `combineResults` also needs to say that only data rows are copied.

A test should create two numbered run folders: one main results file without a final line break and one CB file with it. After `combineAllResults`, each combined file should contain exactly one line starting with "#", and it should be the first line. The line count should equal one plus the number of data rows. No line should contain "#" past its first character.

@@ -170,16 +170,35 @@
                     ++amountCounter;
                 }
                 // For example, sum 1000 and balance 300 give "1000|300|700".
+                // No line break follows the totals; combineResults ends every copied row itself.
                 sw.Write(sumOfTotalDebt + delim + Account.getBalance() + delim + (sumOfTotalDebt-Account.getBalance()));
             }
 
             combineAllResults();
 
+        }
+
+        /// <summary>
+        /// Returns the data rows of one run file, each ending with a line break. Header lines
+        /// (starting with "#") and blank lines are dropped, so the combined file keeps a single
+        /// header and a run whose last row has no line break cannot run into the next run.
+        /// </summary>
+        public static String getRunRowsStr(String pathToFile)
+        {
+            String rows = "";
+            foreach (String line in File.ReadAllLines(pathToFile))
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                rows += line + Environment.NewLine;
+            }
+            return rows;
         }
 
         /// <summary>
         /// Scans folders 1, 2, 3 and so on and stops at the first missing number, so folders after
         /// a gap are not included. Folders without findFile are skipped but counting continues.
+        /// Only the data rows of each run are copied, below one header.
         /// </summary>
         public static void combineResults(String findFile, String resultFileName)
         {
@@ -195,7 +214,7 @@
                 {
                     String fileToSearch = dirPath + findFile;
                     if (fileExists(fileToSearch))
-                        combinedResultsFile += Utils.getFileStr(fileToSearch);
+                        combinedResultsFile += getRunRowsStr(fileToSearch);
                     resultNum++;
                 }
                 else
